Several tests in this class repeat the same checks for more than one tool or more than one run. When one of those checks fails, the failure text gives only the expected and actual values. It does not say which tool or run was being checked, and where two link checks share a condition it does not say which link was at fault either. A failing test should name its case straight away: the tool, the run number, or the live versus the reloaded tool. Every check must stay as strict as it is now.

Four tests here share a pattern: one set of assertions is applied to several cases. The merge test goes through Short and Typed, the cache test goes through its runs, the variables test compares the live tool with the reloaded one, and the removal test goes through originals and copies. The stack trace of a failure points at an assertion line, but that line serves every case, so the line alone does not identify the culprit.

The merge test shows it plainly. Suppose Typed reports a count of 2 where 0 is expected. Under the present lines the failure says that 0 was expected and 2 was found, which is exactly what it would say if Short were wrong. The two tools probably fail for different reasons, one on array length and the other on type, so whoever reads the result has to step through the loop before the real work starts. With the case named, the same failure begins with "Typed: " and then carries the same expected and actual values.

The removal test is worse, because it joins two conditions with && inside Assert.True. If Dict2 lost its key link but kept its value link, the outcome is a bare false where true was wanted. That hides both the tool and the property. I want that failure to read "Dict2 still has a link in PtyAry". Splitting the condition into two assertions, each with its own message, does this and demands the same as before, since both properties must still be empty for the test to pass.

For the value comparisons I can't simply pass a message, because Assert.Equal has no general overload that takes one. Turning those comparisons into Assert.True with a text would give up the expected and actual output, which is the most useful part of a failure. So I add a small helper, Case, that takes a name and a block of checks, runs the block, and on any exception throws a new one whose message is the name, a colon and the original message. The original goes along as the inner exception, so its stack trace still leads to the exact assertion.

Assert.All is the obvious ready-made alternative. It reports the failing item, which works for tool names, but for two tool objects the item would probably print as little more than a type description. It also carries on after a failure. I prefer the behaviour the loops have today, where the first failing case ends the test, and one helper that reads the same way in each place.

Case catches every exception and not only assertion failures. That is deliberate: a missing result key or a bad cast inside the checks raises something that says nothing about the tool, and it deserves the same prefix. The outer exception becomes an InvalidOperationException, a standard type with a public constructor that accepts an inner exception, so I depend on nothing special in the test library. The test still fails either way, and a block that passes goes through untouched.

In the cache test I wrap only the three comparisons that happen on every run. The blocks guarded by a fixed run, such as the one for run == 0, already identify themselves by their line. The label uses run + 1, so that the first run reads as run 1, although the neighbouring comment and the loop both count runs from zero. If the third run selected 2.5 instead of 3.5, the present text shows just those two numbers, while the new text starts with "run 3: ". The lambda captures the loop variable, which is safe because Case calls it immediately, before the loop moves on. The call to job.Run stays outside, so the order of running and checking is unchanged.

The variables test needs a slightly different shape. Its loop is over tool objects, which carry no hint of being live or reloaded. I turn the loop body into a delegate that takes a tool and call it twice, once under "live tool" and once under "reloaded tool". The assertions themselves stay exactly as they are, and the live tool is still checked first. The distinction matters, since a failure for the live tool suggests that publishing is wrong, while a failure for only the reloaded one suggests saving or loading.

For the user data tools in the removal test, the single comparison of input values goes through Case with the tool name. The link messages name the property but do not print the link itself: the message text is built even when the check passes, and I would first have to check what an emptied reference gives as text.

No new test is needed, because the helper has no behaviour beyond what a failing check shows. What I should confirm by hand is that a deliberately wrong expected value in each of the four places produces a message starting with the right name, and that all expected values are the ones in use today.

@@ -119,11 +119,12 @@
             // Short merges two arrays of different lengths (2 and 1); Typed asks for XYR from two
             // number arrays. Both judge false with a count of 0 and show "0".
             foreach (string name in new[] { "Short", "Typed" })
-            {
-                Assert.Equal(false, job[name].ResultDataDict["判定值"]);
-                Assert.Equal(0, job[name].ResultDataDict["数值个数"]);
-                Assert.Equal("0", job[name].ShowText);
-            }
+                Case(name, () =>
+                {
+                    Assert.Equal(false, job[name].ResultDataDict["判定值"]);
+                    Assert.Equal(0, job[name].ResultDataDict["数值个数"]);
+                    Assert.Equal("0", job[name].ShowText);
+                });
             Assert.Equal(false, job["NoList"].ResultDataDict["判定值"]);
             // NoList has no second source and is not merging; it judges false but reports its
             // DetectionNumber, 7, as the count.
@@ -188,9 +189,13 @@
                 // Dict1 runs before Dict2 in the same run, so on run 2 the reader finds the C just
                 // written.
                 job.Run(1);
-                Assert.Equal(arrays[run], dict.ResultDataDict["数据数组"]);
-                Assert.Equal(selected[run], dict.ResultDataDict["选中数据"]);
-                Assert.Equal(run == 0 ? 1 : 2, dict.ResultDataDict["数值个数"]);
+                // A failure names the run, counted from 1 as in the comments here.
+                Case("run " + (run + 1), () =>
+                {
+                    Assert.Equal(arrays[run], dict.ResultDataDict["数据数组"]);
+                    Assert.Equal(selected[run], dict.ResultDataDict["选中数据"]);
+                    Assert.Equal(run == 0 ? 1 : 2, dict.ResultDataDict["数值个数"]);
+                });
                 if (run == 0)
                 {
                     Assert.Equal("最新缓存数据： A|1.5", dict.ShowText);
@@ -313,7 +318,7 @@
 
             var restored = Host.Job.Load(job.FilePath)["Glb1"];
             // The live tool and the tool reloaded from the file must publish the same results.
-            foreach (var glb in new[] { job["Glb1"], restored })
+            System.Action<DvTsBase> checkPublished = glb =>
             {
                 var r = glb.ResultDataDict;
                 // Point variables also publish their parts under suffixed keys (X, Y and, for
@@ -328,7 +333,10 @@
                 Assert.Equal(90f, r["F30角度"]);
                 Assert.Equal(3, r["I0"]);
                 Assert.Equal("abc", r["S0"]);
-            }
+            };
+            // Named apart, so that a failure tells publishing from saving and loading.
+            Case("live tool", () => checkPublished(job["Glb1"]));
+            Case("reloaded tool", () => checkPublished(restored));
             Assert.Equal("d1", ((dvGlbVar)restored).DictVar["I0"].Describe);
         }
 
@@ -459,11 +467,33 @@
             job.Remove("Meas1");
             job = Host.Job.Load(job.FilePath);
             foreach (string name in new[] { "Mrg1", "Mrg2" })
-                Assert.True(((dvArrayMerg)job[name]).PtyAry1.IsEmpty && ((dvArrayMerg)job[name]).PtyAry2.IsEmpty);
+            {
+                var m = (dvArrayMerg)job[name];
+                Assert.True(m.PtyAry1.IsEmpty, name + " still has a link in PtyAry1");
+                Assert.True(m.PtyAry2.IsEmpty, name + " still has a link in PtyAry2");
+            }
             foreach (string name in new[] { "Dict1", "Dict2" })
-                Assert.True(((dvDictionary)job[name]).PtyCnt.IsEmpty && ((dvDictionary)job[name]).PtyAry.IsEmpty);
+            {
+                var d = (dvDictionary)job[name];
+                Assert.True(d.PtyCnt.IsEmpty, name + " still has a link in PtyCnt");
+                Assert.True(d.PtyAry.IsEmpty, name + " still has a link in PtyAry");
+            }
             foreach (string name in new[] { "User1", "User2" })
-                Assert.Equal(new object[] { 0f, 2f, 0f }, ((dvUserData)job[name]).PtyIn.Select(p => (object)p.ValueF(job.toolInst)));
+                Case(name, () => Assert.Equal(new object[] { 0f, 2f, 0f }, ((dvUserData)job[name]).PtyIn.Select(p => (object)p.ValueF(job.toolInst))));
+        }
+
+        /// <summary>Runs checks shared by several cases and names the case in any failure.</summary>
+        static void Case(string name, System.Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (System.Exception ex)
+            {
+                // The inner exception keeps the stack trace of the check that failed.
+                throw new System.InvalidOperationException(name + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>Selects a combo item as a user does, so that the dialog writes it back.</summary>
